When the app regains focus, the meters lose the points for the time spent away, but the percentage labels keep showing the old numbers. On a first launch the four meters are reset to 50, but neither the sliders nor the labels are updated to match. The screen is out of step with the real meter values until the drains next touch it, which can take several seconds. After every catch-up, whether the app is returning or starting for the first time, each slider and percentage label should show its meter's current value straight away.

Init has two branches. The first-launch branch, taken when there is no "firstLaunch" key, sets play, eat, wc and sleep to 50, moves the character and marks it awake. It never touches a slider or a label. The other branch works out _timePassed from _timeOnAwake and _timeOnSave and takes points off each meter. It clamps each value to 0..100 and copies the result to that meter's slid.value. It never calls SetPercentageText. Init then starts the four drain coroutines and returns.

So in the returning case the sliders move but the labels do not. In the first-launch case neither moves. Startup already treats slider and label as two separate things to keep in step: it sets each slid.value and then calls SetPercentageText right after it. That suggests setting the slider does not refresh the label by itself. The drains probably refresh both on each tick. With a drain rate of one point per decSpeed seconds, that tick can be a good while away.

Here is a concrete case. The play meter is saved at 80, decSpeed is 6 and the app is away for 600 seconds. Init takes 600 / 6 = 100 points and clamps the meter to 0, and the play slider drops to 0. The label still reads whatever it showed before the app lost focus, 80 if it was up to date then, until the next drain tick. On a first launch, AutoLoadPlayerPrefs has just read 0 for every missing key, and it copies that 0 to the sleep slider. Init then sets all four meters to 50 while the sleep slider still shows 0. The other three sliders and all four labels keep whatever they last showed.

I want one place that makes the display match the meters: a small private helper. For each meter it copies value to slid.value and calls SetPercentageText, in the same play, eat, wc, sleep order Startup uses. Init calls it once, after the if/else and before the drains start, so both branches are covered by one call. The per-meter slider copies inside the catch-up branch become redundant, so I drop them and leave that branch doing only the arithmetic and clamping. Startup's eight interleaved slider and label lines do exactly what the helper does, in the same order, so Startup calls the helper there. Its behaviour is unchanged and the two paths cannot drift apart later.

I considered adding SetPercentageText calls inside the catch-up branch and slider copies plus label calls inside the first-launch branch. That would spread twelve near-identical lines over two branches. It would also leave Startup as a third copy. I also considered calling WaithLoad from Init. WaithLoad sets the sliders, then waits before writing the labels, which keeps the stale text for that delay. It also needs a coroutine, while Init is a plain call made from OnApplicationFocus and Waith. So WaithLoad stays as it is.

Edge cases. The refresh runs after clamping, so a label can never show a value outside 0..100 that the slider could not show. The asleep case, where the sleep meter rises by _timePassed / sleep.decSpeed, now refreshes that meter's label the same way the awake case does. The refresh happens before the drains start, so a drain's first tick begins from a screen that already matches. If a drain also refreshes the display, writing the same value twice does no harm. Nothing about saving, loading, the PlayerPrefs keys or the time arithmetic changes, so saved data reads exactly as before.

One comment needs care. The drain comment above play.DecPlayValue stays true and stays where it is. I add a short comment above the new call saying why it is there. The helper gets a comment saying the display matches at once instead of at the next drain tick.

A test should cover three cases. First, set play to 80, simulate 600 seconds away with decSpeed 6, run Init and check that the play slider is 0 and the label has been rewritten. Second, with no "firstLaunch" key, check that all four sliders read 50 and their labels were refreshed. Third, with the character asleep, check that the sleep slider and label show the risen, clamped value.

@@ -51,6 +51,103 @@
 		sleep = GetComponent<SleepManager>();
 		stroka = GetComponent<Stroksi>();
 		AutoLoadPlayerPrefs();
+		RefreshMeterDisplay();
+		if (Managers.Player.isAwake)
+		{
+			Managers.Player.sleep.DecValue();
+		}
+		else if (!Managers.Player.isAwake && !Managers.Room.BedRoom.activeInHierarchy)
+		{
+			Managers.Player.sleep.IncValue();
+			Managers.Room.Character.transform.position = Managers.Room.PausePosition;
+		}
+		status = ManagerStatus.Started;
+		AutoLoadPlayerPrefs();
+	}
+
+	public void OnEnable()
+	{
+		StartCoroutine(Waith(0.1f));
+	}
+
+	public void OnApplicationFocus(bool focus)
+	{
+		if (focus)
+		{
+			isFocus = focus;
+			Init();
+		}
+		if (!focus)
+		{
+			DeInit();
+		}
+	}
+
+	private void OnDisable()
+	{
+		DeInit();
+	}
+
+	private void Init()
+	{
+		// Without a "firstLaunch" key every meter starts at 50 and the character starts awake.
+		// This method does not write that key.
+		if (!PlayerPrefs.HasKey("firstLaunch"))
+		{
+			play.value = 50f;
+			eat.value = 50f;
+			wc.value = 50f;
+			sleep.value = 50f;
+			Managers.Room.Character.transform.position = Managers.Room.CharacterLivingRoomPostion;
+			sleep.DecValue();
+			isAwake = true;
+		}
+		else
+		{
+			_timeOnAwake = DateTimeNowInSec();
+			// Dividing the elapsed seconds by decSpeed matches the drain coroutines' rate of one
+			// point per decSpeed seconds. For example, 600 s away with a decSpeed of 6 takes 100
+			// points, which clamps to 0.
+			_timePassed = _timeOnAwake - _timeOnSave;
+			play.value -= _timePassed / play.decSpeed;
+			play.value = Mathf.Clamp(play.value, 0f, 100f);
+			eat.value -= _timePassed / eat.decSpeed;
+			eat.value = Mathf.Clamp(eat.value, 0f, 100f);
+			wc.value -= _timePassed / wc.decSpeed;
+			wc.value = Mathf.Clamp(wc.value, 0f, 100f);
+			if (isAwake)
+			{
+				sleep.value -= _timePassed / sleep.decSpeed;
+				sleep.value = Mathf.Clamp(sleep.value, 0f, 100f);
+			}
+			else
+			{
+				// While asleep, the sleep meter rises at the same rate it would fall while awake.
+				sleep.value += _timePassed / sleep.decSpeed;
+				sleep.value = Mathf.Clamp(sleep.value, 0f, 100f);
+			}
+		}
+		// Both branches change the meters, so the sliders and percentage labels are brought in
+		// line before the drains start.
+		RefreshMeterDisplay();
+		// The play and eat meters each start their drain coroutine only when one is not already
+		// running.
+		play.DecPlayValue();
+		eat.DecEatValue();
+		wc.DecWCValue();
+		sleep.IncDecSleepValue();
+	}
+
+	private void DeInit()
+	{
+		_timeOnSave = DateTimeNowInSec();
+		AutoSavePlayerPrefs();
+	}
+
+	// Copies every meter's value to its slider and rewrites its percentage label, so the display
+	// matches the meters right away rather than at the next drain tick.
+	private void RefreshMeterDisplay()
+	{
 		play.slid.value = play.value;
 		play.SetPercentageText();
 		eat.slid.value = eat.value;
@@ -59,98 +156,6 @@
 		wc.SetPercentageText();
 		sleep.slid.value = sleep.value;
 		sleep.SetPercentageText();
-		if (Managers.Player.isAwake)
-		{
-			Managers.Player.sleep.DecValue();
-		}
-		else if (!Managers.Player.isAwake && !Managers.Room.BedRoom.activeInHierarchy)
-		{
-			Managers.Player.sleep.IncValue();
-			Managers.Room.Character.transform.position = Managers.Room.PausePosition;
-		}
-		status = ManagerStatus.Started;
-		AutoLoadPlayerPrefs();
-	}
-
-	public void OnEnable()
-	{
-		StartCoroutine(Waith(0.1f));
-	}
-
-	public void OnApplicationFocus(bool focus)
-	{
-		if (focus)
-		{
-			isFocus = focus;
-			Init();
-		}
-		if (!focus)
-		{
-			DeInit();
-		}
-	}
-
-	private void OnDisable()
-	{
-		DeInit();
-	}
-
-	private void Init()
-	{
-		// Without a "firstLaunch" key every meter starts at 50 and the character starts awake.
-		// This method does not write that key.
-		if (!PlayerPrefs.HasKey("firstLaunch"))
-		{
-			play.value = 50f;
-			eat.value = 50f;
-			wc.value = 50f;
-			sleep.value = 50f;
-			Managers.Room.Character.transform.position = Managers.Room.CharacterLivingRoomPostion;
-			sleep.DecValue();
-			isAwake = true;
-		}
-		else
-		{
-			_timeOnAwake = DateTimeNowInSec();
-			// Dividing the elapsed seconds by decSpeed matches the drain coroutines' rate of one
-			// point per decSpeed seconds. For example, 600 s away with a decSpeed of 6 takes 100
-			// points, which clamps to 0.
-			_timePassed = _timeOnAwake - _timeOnSave;
-			play.value -= _timePassed / play.decSpeed;
-			play.value = Mathf.Clamp(play.value, 0f, 100f);
-			play.slid.value = play.value;
-			eat.value -= _timePassed / eat.decSpeed;
-			eat.value = Mathf.Clamp(eat.value, 0f, 100f);
-			eat.slid.value = eat.value;
-			wc.value -= _timePassed / wc.decSpeed;
-			wc.value = Mathf.Clamp(wc.value, 0f, 100f);
-			wc.slid.value = wc.value;
-			if (isAwake)
-			{
-				sleep.value -= _timePassed / sleep.decSpeed;
-				sleep.value = Mathf.Clamp(sleep.value, 0f, 100f);
-				sleep.slid.value = sleep.value;
-			}
-			else
-			{
-				// While asleep, the sleep meter rises at the same rate it would fall while awake.
-				sleep.value += _timePassed / sleep.decSpeed;
-				sleep.value = Mathf.Clamp(sleep.value, 0f, 100f);
-				sleep.slid.value = sleep.value;
-			}
-		}
-		// The play and eat meters each start their drain coroutine only when one is not already
-		// running.
-		play.DecPlayValue();
-		eat.DecEatValue();
-		wc.DecWCValue();
-		sleep.IncDecSleepValue();
-	}
-
-	private void DeInit()
-	{
-		_timeOnSave = DateTimeNowInSec();
-		AutoSavePlayerPrefs();
 	}
 
 	/// <summary>
